A docked bar keeps the rectangle it was given at docking time, even after the monitors change. If the resolution changes, a monitor is unplugged, or the layout is rearranged, the bar can end up the wrong length or sit on coordinates that no longer exist. The reserved strip stays stale until something else happens to resize it. A docked bar should re-reserve its strip and move on its own whenever the display configuration changes.

Today a docked bar is laid out again in only a few cases. It happens when the bar is first registered in NewBar, when the edge changes, when the shell sends a PosChanged notification through the callback message, and when f_SizeChanged sees the thickness dimension change. Nothing reacts to a change in the display configuration. sizeAppBar builds its request from the chosen Screen's Bounds, so the reserved rectangle is only as current as the last time it ran. The shell is probably not guaranteed to send PosChanged for a plain resolution change, and the usual guidance is that an appbar handles display changes itself. f_SizeChanged also ignores changes along the bar's length, so nothing else picks this up.

Take a bar docked Top on a 1920×1080 primary screen with a thickness of 30. DesiredFormRect is (0,0,1920,30). If the resolution becomes 2560×1440, the form stays 1920 wide and reserves only part of the top edge. With the new handling, sizeAppBar runs again and requests (0,0,2560,30) before QueryPos adjusts it. In a second case, a ScrollerForm with AtMonitorNumber 1 loses its second monitor. The bar currently stays parked at coordinates that no longer exist. After the change, sizeAppBar's own range check fails because 1 is not below a screen count of 1, so the bar falls back to the primary screen.

The message filter looks like the obvious place to catch WM_DISPLAYCHANGE. But that message is sent rather than posted, so PreFilterMessage probably never sees it. Overriding WndProc is not an option, because this class only wraps a form it does not own. Microsoft.Win32.SystemEvents.DisplaySettingsChanged comes from the standard library and needs no window of ours. I subscribe to it in the constructor and remove the subscription in Dispose, using the same fresh-delegate pattern Dispose already uses for the form events. The name is fully qualified, the same way System.Guid is, so no import is needed.

There are several edge cases. SystemEvents may raise the event on a thread other than the form's, so the handler checks InvokeRequired and re-posts itself with BeginInvoke. It returns at once if _f is already null, meaning Dispose ran in between, or if the form is disposed or has no handle yet. That check matters because the Handle property would otherwise force a handle into existence. While floating (_isAppbarMode false) it does nothing. If the shell also sends PosChanged for the same change, sizeAppBar just runs twice, which it already tolerates, and _inSizeAppBar protects against reentry from the resulting SizeChanged. NeverApplyFormBounds is still honoured because sizeAppBar checks it; in that mode only the reserved strip and DesiredFormRect are refreshed.

A test should dock a bar, raise a display change, and check two things. First, DesiredFormRect tracks the new screen bounds. Second, after Dispose the handler no longer touches the form.

@@ -157,6 +157,9 @@
 
     // intercept WM_ACTIVATE and WM_WINDOWPOSCHANGED messages
     Application.AddMessageFilter(this);
+
+    // re-reserve the strip when monitors are added, removed or change resolution
+    Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(displaySettingsChanged);
 }
 
 private System.IntPtr Handle { get { return _f.Handle; } }
@@ -201,8 +204,26 @@
     RemoveBar(out lastFloatRect);
 
     Application.RemoveMessageFilter(this);
+    Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= new EventHandler(displaySettingsChanged);
 
     _f = null;
+}
+
+/// <summary>
+/// Monitor layout or resolution changed: a docked bar asks the shell for a fresh strip so it
+/// follows the new screen bounds. May arrive on another thread, so it is marshalled to the form.
+/// </summary>
+private void displaySettingsChanged(object sender, EventArgs e) {
+    Form f = _f;
+    if (f == null || f.IsDisposed || !f.IsHandleCreated)
+        return;
+    if (f.InvokeRequired) {
+        f.BeginInvoke(new EventHandler(displaySettingsChanged), sender, e);
+        return;
+    }
+    if (!_isAppbarMode)
+        return;
+    sizeAppBar();
 }
 
 //Intercepting appbar callback, activation and position messages of the form
